The search for the box face that limits a point in a given direction is written out twice in the camera bounds code, once for pushing back and once for clamping a move. Keep that rule in one place so the two cannot drift apart, with constrained positions unchanged.

ConstrainToDirection and ConstrainToDirectionVec answer the same question before they do anything different: how far is pos from the face that counts along dir? Both set up normalized, a null collider and num at -1, walk boundsList, and keep the matching distance and collider. Only what follows differs: one pushes pos back when the face is closer than minDistCheck, the other shortens a move when the face is closer than minDist plus dirMag. Anyone who adjusts the ray or the CrossesGap condition in one has to remember the other, or pushing and clamping start to disagree about where the edge is.

I turn the loop that already sits in ConstrainToDirection into a helper that reports whether a face was found and gives its distance, and let both methods call it. Merging the two methods entirely would be worse, since their responses really are different. Reusing the existing loop also keeps the search itself untouched. Before relying on this I should check that the two loop bodies agree line for line.

The found flag has to survive as its own result. With no face, num stays at -1, which is less than any positive threshold. A bare distance comparison would then clamp a length 3 move with minDist 1 to Max(0, -2), so the point would not move at all. Today the null collider prevents that and the move keeps its full 3; the helper's false return does the same job. Passing pos by value is safe, because the push happens only after the search has finished.

For a move of length 3, minDist 1 and a face 2.5 away, 2.5 is below 4, so travel is 1.5 both before and after. For a push with both limits at 5, the value GameCamera uses, a face 2 away moves the point 3 against dir both before and after. A test should pin those two results, plus the case without any face, where the push leaves pos alone and the move runs its full length.

@@ -114,7 +114,7 @@
         return new Vector3(vector2.x, vector2.y + 1000f, vector2.z);
     }
 
-    private static bool ConstrainToDirection(ref Vector3 pos, List<CameraBounds> boundsList, float minDistCheck, float maxDistPushBack, Vector3 dir) {
+    private static bool TryGetFaceDistance(List<CameraBounds> boundsList, Vector3 pos, Vector3 dir, out float distance) {
         Vector3 normalized = -dir;
         Collider collider = null;
         float num = -1f;
@@ -132,7 +132,12 @@
                 }
             }
         }
-        if (collider != null && num < minDistCheck) {
+        distance = num;
+        return collider != null;
+    }
+
+    private static bool ConstrainToDirection(ref Vector3 pos, List<CameraBounds> boundsList, float minDistCheck, float maxDistPushBack, Vector3 dir) {
+        if (TryGetFaceDistance(boundsList, pos, dir, out var num) && num < minDistCheck) {
             // For example, with minDist 2 and the face 0.5 away, the point moves 1.5 in the
             // opposite direction.
             pos -= dir * Mathf.Min(maxDistPushBack, minDistCheck - num);
@@ -142,22 +147,8 @@
     }
 
     private static Vector3 ConstrainToDirectionVec(Vector3 pos, List<CameraBounds> boundsList, float minDist, Vector3 dir, float dirMag) {
-        Vector3 normalized = -dir;
-        Collider collider = null;
-        float num = -1f;
-        int count = boundsList.Count;
-        for (int i = 0; i < count; i++) {
-            CameraBounds cameraBounds = boundsList[i];
-            if (cameraBounds.m_collider.Raycast(new Ray(pos + dir * 1000f, normalized), out var hitInfo, 1000f)) {
-                float num2 = 1000f - hitInfo.distance;
-                if (num2 > num && !CrossesGap(boundsList, pos, dir, num2)) {
-                    num = num2;
-                    collider = cameraBounds.m_collider;
-                }
-            }
-        }
         float num3 = dirMag;
-        if (collider != null && num < minDist + dirMag) {
+        if (TryGetFaceDistance(boundsList, pos, dir, out var num) && num < minDist + dirMag) {
             num3 = Mathf.Max(0f, num - minDist);
         }
         return pos + dir * num3;
